The wheel has a pause flag in the inspector and a paused state, but turning the flag on during a spin does nothing: the wheel runs on to its result. Please make pausing work, and let the UI drive it through a public `PausePlay(bool)` beside `SkipPlay`. A paused spin, or the gap after a round, should hold exactly where it is and carry on from there, with held time not counted against the gap between ten-play rounds. Skipping or closing while paused should go to the results, and a pause must not leak into the next play.

The state machine already has the outline of a pause. There is a serialized `pauseButton`, and there is a `GamePause` case which goes back to `GamePlay` once that flag is false. What is missing is the way in. The `GamePlay` case either goes to `GameEnd` or calls `LuckyWheelPlayMechanism`, and it never looks at `pauseButton`. The case for `GameOneResultEnd` just calls `CheckResultCount`. So the exit from the pause exists, but the two states in which a pause would make sense never lead to it.

A concrete frame shows this. With `gameState` at `GamePlay`, no skip and `pauseButton` set to true, the present lines call `LuckyWheelPlayMechanism` just as they do when the flag is false, and the wheel keeps moving. With the new lines the same frame stores `GamePlay` as the state to return to, records the time, sets `GamePause` and does not call the mechanism at all. Every following frame lands in the `GamePause` case and changes nothing until the flag drops, a skip is requested or the player closes the wheel.

I want the hold to freeze the spin and not restart it. The natural way is to leave `nowItem`, `renewRate`, `gameTimer` and the braking counters untouched while paused. Since the play step is simply not run, they keep their values for free. Restarting through `GameStart` would be wrong here, because that route refills the braking counter according to the state machine's own summary, and a wheel held halfway through braking would then run past its winning cell.

I could set `Time.timeScale` to zero, and the code would need almost nothing else. But that stops everything else in the scene that follows scaled time, and the per-step timer probably also gets a contribution from the speed rate that does not depend on frame time, so it might not even stop the wheel. The class already has its own paused state, so using that is both smaller in effect and closer to what was evidently intended.

The second place where a pause matters is the gap after a round. If I only handled `GamePlay`, a pause requested while the wheel rests between two ten-play rounds would be ignored until the gap ran out, and one requested just after the last round would be followed at once by the result window. Holding in `GameOneResultEnd` as well gives the same answer in both cases: nothing moves on until the player resumes.

That gap needs more care than the spin, because it is measured against the clock. `_gamePlayInterval` is 0.8 and is counted from `_intervalCheckBegin`, which the stopping step sets to `Time.time`. Suppose a round stops at 20.0, a pause is requested at 20.3 and it is released at 25.3. Today the request has no effect in that state, and the next round is due once the clock passes 20.8. If I merely held the state and returned to it, the clock at 25.3 would already be far beyond the gap, and the next round would begin on the first frame after release.

So on release I move `_intervalCheckBegin` on by the length of the hold. In the example the hold lasts 5.0, so the start becomes 25.0 and the next round is due after 25.8. The player gets the remaining half second that was left when the pause began. I limit this shift to a hold that began in `GameOneResultEnd` of a `PlayTen`, since the stopping step records the time only for that game type and nothing else should disturb the value.

This means the paused state has to remember where it came from. The present `GamePause` case always returns to `GamePlay`, which would be a real fault for a hold taken in the gap: the round that has just finished would be played again with its braking counter already used up and no proper handover. Storing the previous state in a field is enough. I prefer that to adding a second paused state to `GameState`, because the enum is public and has explicitly numbered members, and one extra field does the job.

Skipping needs an answer too. A player who has paused and then ticks skip expects the results, not a wheel that stays frozen because the pause flag is still on. So in `GamePause` I check `skipPlayState` before `pauseButton` and go to `GameEnd`. That matches `GamePlay`, where the skip branch also comes first; with both flags set there, the skip wins and no hold begins.

Closing is similar. `OnClickCloseButton` sends `GamePlay` to `GameEnd` with `isClose` set, and for any other state it deactivates the object. Left alone, a close from a paused spin would hide the wheel still in `GamePause`, with the result of a play that has already been requested not shown until someone opens it and resumes. Treating `GamePause` like `GamePlay` brings the results up. This also covers a hold taken in the gap, and `isClose` makes `ShowResult` light the winning cell directly, which is harmless if the wheel had already landed.

Both of those routes leave `pauseButton` true on the way out, and so does nothing else clear it. Without a reset, the next play would freeze on its first `GamePlay` frame, which would look like a broken wheel. I clear the flag in `GameEnd`, next to `isClose`, so it belongs to one play. Requesting a pause before a play starts is still honoured: it takes hold when `GamePlay` is reached. The waiting spin during a request is deliberately not held, since the connection indicator is probably up and the server's answer decides when it ends.

The public entry point is `PausePlay(bool)`, shaped like `SkipPlay`, so a toggle can drive it in the same way. It only writes the flag; the state machine acts on its next frame. That keeps a click handler from changing the state in the middle of other work, and the inspector checkbox goes through exactly the same path. A pause button still has to be wired up on the UI side.

Existing callers should see no difference. I know that a test turns on `SkipPlay(true)`, starts `FreePlay()` and waits for the wheel to come back to `WaitingBegin`, and other UI code only calls `ClearRequest` through `instance`. Neither touches the pause flag, which defaults to false, and with it false both new checks fall straight through to `LuckyWheelPlayMechanism` and `CheckResultCount` as before. A few comments need correcting, namely those that say the gap runs purely from the stop and that only `GamePlay` leads a close to the results.

A test should pause in `GamePlay`, let several frames pass, and check that `nowItem` and `gameTimer` are unchanged, then resume and check that the wheel ends on the cell the server chose. A second should hold a ten-play in the gap for longer than 0.8 and check that the next round does not begin immediately on release. Two short ones should skip and close from `GamePause`, expect the result window, and confirm that the following play runs without a pause.

@@ -20,7 +20,17 @@
 	[SerializeField] protected Transform m_spinner;
 
     [SerializeField] bool startButton = false;
+    /// <summary>
+    /// While set, GamePlay and the gap after each round are held in GamePause. GameEnd clears it,
+    /// so a hold never carries over into the next play.
+    /// </summary>
     [SerializeField] bool pauseButton = false;
+    /// <summary>
+    /// stateBeforePause is the state that EndPause returns to, and _pauseBegin is the time at
+    /// which the hold started.
+    /// </summary>
+    GameState stateBeforePause = GameState.GamePlay;
+    float _pauseBegin;
 
     [SerializeField] List<LuckyWheelItemCell> itemList;
 
@@ -34,8 +44,8 @@
     [SerializeField] float renewItemTime = 1.0f;
 	public float renewItemTimeFinal = 0.5f;
 	/// <summary>
-	/// Pause between the rounds of a ten-play. It is measured from _intervalCheckBegin, which the
-	/// stopping step records.
+	/// Gap between the rounds of a ten-play. It is measured from _intervalCheckBegin, which the
+	/// stopping step records and EndPause moves on, so time held in GamePause does not count.
 	/// </summary>
 	[SerializeField] float _gamePlayInterval = 0.8f;
     /// <summary>
@@ -115,6 +125,16 @@
     public void SkipPlay(bool Checked)
     {
         skipPlayState = Checked;
+    }
+
+    /// <summary>
+    /// Holds the wheel where it is, or lets it carry on. The hold begins at the next frame of
+    /// GamePlay or GameOneResultEnd; set earlier in a play, the flag waits until one of them is
+    /// reached.
+    /// </summary>
+    public void PausePlay(bool Checked)
+    {
+        pauseButton = Checked;
     }
 
 
@@ -245,7 +265,8 @@
 					if(gameResult == GameType.PlayTen)
 					{
 						// Marks the start of the gap between ten-play rounds; CheckResultCount
-						// waits until _gamePlayInterval has passed since this time.
+						// waits until _gamePlayInterval has passed since this time. EndPause moves
+						// the time on by the length of a hold.
 						_intervalCheckBegin = Time.time;
 					}
 				}
@@ -311,10 +332,41 @@
 
 	#region LuckyWheel System function
 	/// <summary>
+	/// Moves to GamePause when pauseButton is set, and returns whether it did. nowItem, renewRate,
+	/// gameTimer and the braking counter are left alone, so the spin resumes in mid-step and still
+	/// stops on its winning cell.
+	/// </summary>
+	private bool TryBeginPause()
+	{
+		if (!pauseButton)
+		{
+			return false;
+		}
+		stateBeforePause = gameState;
+		_pauseBegin = Time.time;
+		gameState = GameState.GamePause;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns to the state that was held. In the gap of a ten-play, _intervalCheckBegin moves on
+	/// by the length of the hold, so the rest of the gap is still waited out. Example: a stop at
+	/// 20.0 held from 20.3 to 25.3 counts as a stop at 25.0.
+	/// </summary>
+	private void EndPause()
+	{
+		if (stateBeforePause == GameState.GameOneResultEnd && gameResult == GameType.PlayTen)
+		{
+			_intervalCheckBegin += Time.time - _pauseBegin;
+		}
+		gameState = stateBeforePause;
+	}
+
+	/// <summary>
 	/// Runs once per frame from Update. GameWaitingResult and GameBeginStart share the waiting
 	/// spin. GameStart and GameReStart both refill the braking counter and go to GamePlay, or to
-	/// GameEnd when skipping. GameNetworkConnecting does nothing until a response handler moves it
-	/// on.
+	/// GameEnd when skipping. GamePlay and GameOneResultEnd give way to GamePause while pauseButton
+	/// is set. GameNetworkConnecting does nothing until a response handler moves it on.
 	/// </summary>
 	private void LuckyWheelFSM()
 	{
@@ -377,26 +429,36 @@
             {
                 gameState = GameState.GameEnd;
             }
-            else
+            else if (!TryBeginPause())
             {
                 LuckyWheelPlayMechanism();
             }
 			break;
 		case GameState.GamePause:
-			if(pauseButton == false)
-			{
-				gameState = GameState.GamePlay;
-			}
+            // A skip wins over the hold, as it does in GamePlay.
+            if (skipPlayState)
+            {
+                gameState = GameState.GameEnd;
+            }
+            else if (!pauseButton)
+            {
+                EndPause();
+            }
 			break;
 		case GameState.GameOneResultEnd:
-			CheckResultCount();
+            if (!TryBeginPause())
+            {
+                CheckResultCount();
+            }
             break;
 		case GameState.GameEnd:
             // ShowResult reads isClose before it is cleared here. Going back to GameInit reloads
-            // the wheel data before the next play.
+            // the wheel data before the next play. A skip or a close can end a held play, so
+            // pauseButton is cleared too.
             ShowResult();
             gameState = GameState.GameInit;
             isClose = false;
+            pauseButton = false;
             break;
         case GameState.GameNetworkConnecting:
             break;
@@ -606,13 +668,13 @@
 		m_close_button.onClick =  OnClickCloseButton;
     }
 	/// <summary>
-	/// During GamePlay, a close jumps to GameEnd with isClose set, so ShowResult lights the winning
-	/// cell directly. In any other state the object is deactivated, which stops Update and with it
-	/// the state machine.
+	/// During GamePlay or GamePause, a close jumps to GameEnd with isClose set, so ShowResult lights
+	/// the winning cell directly. In any other state the object is deactivated, which stops Update
+	/// and with it the state machine.
 	/// </summary>
 	public void OnClickCloseButton(GameObject go)
 	{
-		if (gameState == GameState.GamePlay) {
+		if (gameState == GameState.GamePlay || gameState == GameState.GamePause) {
 			gameState = GameState.GameEnd;
 			isClose = true;
 		} else {
@@ -621,10 +683,11 @@
 	}
 
 	/// <summary>
-	/// Runs every frame in GameOneResultEnd. It keeps the landed cell as beginItem and restores the
-	/// speed state for another round. Single plays end at once. A ten-play with rounds left returns
-	/// unchanged until _gamePlayInterval seconds have passed since the stop, then advances
-	/// nowEndItemCount and restarts through GameStart.
+	/// Runs every frame in GameOneResultEnd that is not held by a pause. It keeps the landed cell as
+	/// beginItem and restores the speed state for another round. Single plays end at once. A
+	/// ten-play with rounds left returns unchanged until _gamePlayInterval seconds have passed since
+	/// the stop, not counting held time, then advances nowEndItemCount and restarts through
+	/// GameStart.
 	/// </summary>
 	private void CheckResultCount()
     {
